Setting up several active camera items on the same camera is tedious. An item's context menu, beyond its base commands, only offers to select the camera entity, so each item's camera has to be assigned separately. Let users copy the camera from one item and paste it onto another through that menu. The menu should show which camera would be pasted. Pasting must be unavailable when nothing has been copied, when the copied camera cannot be found in the current scene, or when the item already uses it. Displayed camera names and the existing select command must stay unchanged.

The context menu of an active camera item takes whatever the base class supplies and adds a single entry, "Select Camera Entity". That entry leads from the item to its camera, but nothing here carries a camera from one item to another. A sequence that cuts back to the same camera several times needs the same reference on several items, and a reference has two parts, the entityID and the optional exposedEntity. Picking both again by hand is repetitive, and it is easy to get the exposed part wrong.

The natural remedy is a copy and paste pair on the item itself. SelectedCamera is already the property through which the item's reference is exchanged, and the header states that writes go through CoreEntityCommands.SetProperty and then invalidate the editor. Assigning the copied reference to SelectedCamera therefore gives paste the same write path as any other change of camera, including the refresh, and I don't need a second route to "m_pCamera".

The copied reference has to outlive the item it came from and be reachable from any other item, so I keep it in a private static field, sCopiedCamera. The system clipboard is the obvious alternative, but it would need a serialised form of EntityReference, and I have no reason to invent a format for something used only inside this editor. The cost is that a copied camera does not travel between two running editors, which seems acceptable.

A static field does survive a change of scene, and this is the main edge case. A reference copied in one scene may mean nothing in the next. I don't try to track scene changes. Instead, I resolve the copied reference each time the menu is built. If the entity isn't found in the current scene, the paste entry is plain and disabled. If the user returns to the first scene, the reference resolves again and paste becomes available without another copy.

Resolving a reference is what CameraName does today, inline and only for the item's own SelectedCamera. The menu needs the same lookup, and the same naming, for a reference that belongs to no particular item. So I split the getter in two: FindCameraEntity returns the entity or null, and GetCameraName turns any reference into its display text. CameraName then just passes SelectedCamera to GetCameraName. Copying the logic into the menu code would let the two spellings drift apart.

The display texts must not move, because ActiveCameraEditor draws CameraName directly onto the track. A null reference still gives "No reference", an entity that isn't found still gives "Camera not found", and the exposed part is still appended after a dot only when it is neither null nor empty. For an entity named "Rig" with exposedEntity "Cam1", both the present getter and the new one return "Rig.Cam1". With an empty exposedEntity both return "Rig".

Take two items, the first on Rig with "Cam1" and the second with no reference. Today the second item's menu gets only the select entry from this class, and there is no way to bring the first item's camera over. With the new commands, I choose "Copy Camera" on the first item, and the second item's menu then offers "Paste Camera (Rig.Cam1)". Clicking it assigns that reference, and the second item's name changes from "No reference" to "Rig.Cam1".

Putting the name into the menu text matters because the copied state is otherwise invisible. It brings one WinForms detail with it: a single ampersand in menu text marks a mnemonic and is not drawn as a character. An entity called "A&B" would appear as "AB" with an underlined letter. I double ampersands for the menu text only, so it reads "A&B" there, and CameraName keeps returning the raw name.

Copy is enabled only when the item's own camera resolves, since a null or dangling reference could not be pasted in this scene anyway. Paste is disabled when the target already holds the same camera, which avoids a pointless property write. I compare entityID with object.Equals and treat a null and an empty exposedEntity as equal, because the display name already treats them alike. This relies on entityID comparing by value, which is probably so for an identifier but should be confirmed.

Paste hands the very same EntityReference object to a second entity. That is safe if references are replaced rather than modified in place, and the way SelectedCamera is assigned as a whole suggests they are. It still has to be checked that nothing changes entityID or exposedEntity on an existing instance, since such a change would then show up on both items. The lambda captures the reference that the label was built from, so what is pasted is always what the menu named.

The existing select entry keeps its text, its behaviour and its place ahead of the new ones, with the base commands still first. RenderDestinationTrackWrapper constructs these items from a track and an entity, and that call is not affected because the constructor has no part in this. The header describes a single context command, so its wording has to cover copying as well.

Tests should pin the three name outcomes and the dotted form, since that logic is being reorganised. For the menu, they should cover paste being disabled before any copy, disabled when the copied entity is missing from the current scene, disabled on an item with the same camera, and enabled with the right label otherwise. One more case should click paste and check that the target's SelectedCamera carries the copied entityID and exposedEntity. Because the field is static, each test has to set its copied state explicitly and not assume it is empty.

@@ -2,8 +2,8 @@
  * A sequence-editor track item that binds an entity's "m_pCamera" property to a camera reference.
  * Reads come straight from the entity's property value. Writes go through
  * CoreEntityCommands.SetProperty and then invalidate the item's ActiveCameraEditor. The display
- * name resolves the reference against the current scene, and a context command selects the
- * referenced entity.
+ * name resolves the reference against the current scene. Context commands select the referenced
+ * entity, and copy the camera reference from one item to another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,22 @@
 		#region Control
 
         #region Commands
+        private ToolStripMenuItem CreatePasteCommand()
+        {
+            var copiedCamera = sCopiedCamera;
+            // The reference may have been copied in another scene, so it has to resolve in this one.
+            if (FindCameraEntity(copiedCamera) == null)
+            {
+                return new ToolStripMenuItem("Paste Camera") { Enabled = false };
+            }
+            // A single ampersand in menu text marks a mnemonic, so ampersands in names are doubled.
+            var text = "Paste Camera (" + GetCameraName(copiedCamera).Replace("&", "&&") + ")";
+            return new ToolStripMenuItem(text, null, (sender, e) => SelectedCamera = copiedCamera)
+            {
+                Enabled = !IsSameCamera(copiedCamera, SelectedCamera)
+            };
+        }
+
         public override IEnumerable<ToolStripItem> GetContextCommands()
         {
             var result = base.GetContextCommands().ToList();
@@ -40,6 +56,11 @@
             // The scene entity is captured when the menu is built, but the reference is looked up
             // only when the item is clicked.
             result.Add(new ToolStripMenuItem("Select Camera Entity", null, (sender, e) => CoreEntityCommands.SelectEntities(new[] {scene.FindEntity(SelectedCamera)})));
+            result.Add(new ToolStripMenuItem("Copy Camera", null, (sender, e) => sCopiedCamera = SelectedCamera)
+            {
+                Enabled = FindCameraEntity(SelectedCamera) != null
+            });
+            result.Add(CreatePasteCommand());
             return result;
         }
         #endregion
@@ -60,28 +81,33 @@
 
         public string CameraName
         {
-            get
+            get { return GetCameraName(SelectedCamera); }
+        }
+
+        private static string GetCameraName(EntityReference camera)
+        {
+            if (camera == null)
             {
-                var selectedCamera = SelectedCamera;
-                if (selectedCamera != null)
-                {
-                    var domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
-                    var entity = domService.CurrentScene.FindEntity(selectedCamera.entityID);
-                    if (entity != null)
-                    {
-                        var result = entity.Name;
-                        // For example, entity "Rig" with exposedEntity "Cam1" yields "Rig.Cam1",
-                        // while a null or empty exposedEntity yields just "Rig".
-                        if (selectedCamera.exposedEntity != null && selectedCamera.exposedEntity != "")
-                        {
-                            result = result + "." + selectedCamera.exposedEntity;
-                        }
-                        return result;
-                    }
-                    return "Camera not found";
-                }
                 return "No reference";
             }
+            var entity = FindCameraEntity(camera);
+            if (entity == null)
+            {
+                return "Camera not found";
+            }
+            // For example, entity "Rig" with exposedEntity "Cam1" yields "Rig.Cam1",
+            // while a null or empty exposedEntity yields just "Rig".
+            if (camera.exposedEntity != null && camera.exposedEntity != "")
+            {
+                return entity.Name + "." + camera.exposedEntity;
+            }
+            return entity.Name;
+        }
+
+        private static Entity FindCameraEntity(EntityReference camera)
+        {
+            var domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
+            return camera != null ? domService.CurrentScene.FindEntity(camera.entityID) : null;
         }
 
 		public override ITrackItemEditor Editor
@@ -93,6 +119,8 @@
 		#endregion
 
 		#region Members
+		// Shared by all items, so that a camera copied from one can be pasted onto another.
+		private static EntityReference sCopiedCamera;
 		private ActiveCameraEditor mEditor;
 		#endregion
 
@@ -105,5 +133,13 @@
 	        }
 	        base.Dispose(disposing);
         }
+
+        private static bool IsSameCamera(EntityReference first, EntityReference second)
+        {
+            // A null and an empty exposedEntity both mean the entity itself.
+            return first != null && second != null
+                && object.Equals(first.entityID, second.entityID)
+                && (first.exposedEntity ?? "") == (second.exposedEntity ?? "");
+        }
     }
 }
